The manufacture ID migration can only be run for real. Once one of its switches is on, startup goes straight to rewriting IDs in the server and item_interface tables, and nobody can see beforehand which rows will move or whether a new ID already belongs to another row. Please add an option, off by default, that makes the selected work print what it would change and write nothing. It should cover the herstellung IDs, warning when the target ID is already in use, the ressourcen lists, and the MultiItem columns. Normal runs must behave as they do now.

The migration has switches for what it touches, but none for whether it touches it. As soon as the herstellung part is selected, foreign key checks go off and the loop sends its UPDATE statements row by row. The MultiItem part is just as direct: each pass over a column runs subtractions on endprodukte in both schemas. The only way to learn what a run does is to let it do it.

That matters because the move is hard to undo. The old IDs are shifted by subtraction into a low range where rows may already live. If one row has ID 20000 and another has ID 1000, the first is meant to become 1000 as well. Either the database refuses the duplicate, probably because the column is a key, or references to the two products can no longer be told apart. With the checks off, foreign keys give no warning. An operator should know about such a pair before the first statement goes out.

I add a fourth flag, ReportOnly, next to the existing three and false like them. It modifies the selected work and does not select any, so it has to be combined with one of the other flags. I prefer that to a separate reporting method, because a second walk over the rows would need its own copy of the ID ranges and could drift away from what the real run does. By branching after newid is settled, the report shows exactly the value the UPDATE would have used.

In the herstellung loop the branch sits just before the escaped list is built and ends in continue, so none of the statements after it are reached. It prints a line only when newid differs from oldid, since a row that keeps its ID is no news. For the collision warning I search the rows already in memory for one whose ID equals newid. That is enough, because every shifted ID lands among the low IDs that keep their value, so a row found there will still be there when the real run arrives. The search is linear per moved row, which I accept for a one-off tool. The rewritten ressourcen text comes from ConvertResourceString, as it does now, but I print it unescaped so that it reads as the column would.

Take the pair above with the new flag set. Under the present lines, row 20000 leads to an UPDATE that sets her_herstellungsid to 1000. Under the new ones the console shows "HerstellungsID 20000 -> 1000 (bereits vergeben)" and nothing is sent. Without a row 1000, the same line appears without the remark. Row 1000 itself gets no ID line, though its list is still printed if it would change.

For the MultiItem columns I count instead of listing, because the work there is done by set-based statements and no rows are in memory. The query joins the two conditions of the updates with OR: 19000 up to but not including 21500, and above 64000. The ranges do not overlap, so each row counts once per column. A MultiItem with 20500 in int_3 becomes 1500 today; in a report it adds one to the int_3 count of its schema and stays 20500. A value of 64000 exactly is left alone by the update and is not counted either.

The foreign key switch also needs attention. Turning the checks off has no purpose when nothing is written, and if a row fails to convert halfway, the exception would leave them off on that connection. So a report skips that statement. Turning them on again after the loop is harmless when they never went off, so I leave that alone. The progress marks share the console with the report lines, which is untidy but loses nothing.

A test should pin down that a report leaves every table unchanged, that the 20000 and 1000 pair gets the remark, and that the counts respect the bounds at 19000, 21500 and 64000. It should also check that with the flag false the statements sent are the same as today. I use only calls the class already makes, plus Array.Exists and string formatting from the standard library, so no import is needed.

@@ -4,7 +4,8 @@
  * UpdateItemInterface, it reads every herstellung row and maps each ID into the new range. It then
  * rewrites the ID list in the ressourcen text through ConvertResourceString and writes the new ID
  * to each referencing table while foreign key checks are off. With UpdateMultiItems, it shifts the
- * same ranges in the int_0 to int_10 columns of MultiItem rows.
+ * same ranges in the int_0 to int_10 columns of MultiItem rows. A fourth flag, ReportOnly, starts
+ * no work by itself: together with the others it prints what they would change and writes nothing.
  */
 using System;
 using Server;
@@ -28,6 +29,12 @@
         private static bool UpdateServer = false;
         private static bool UpdateMultiItems = false;
 
+        /// <summary>
+        /// Turns the work selected above into a report on the console. No table is changed. It has
+        /// no effect unless at least one of the other flags is set.
+        /// </summary>
+        private static bool ReportOnly = false;
+
         public static void Initialize()
         {
             if (!UpdateItemInterface && !UpdateServer && !UpdateMultiItems)
@@ -44,8 +51,12 @@
                 object[][] data = Database.Database.ExecuteQuery("SELECT her_herstellungsid, ressourcen FROM herstellung");
                 // Checks are turned off so a parent ID and the references to it can change one
                 // statement at a time. Without this, the database would reject the mismatch
-                // between statements. They are turned back on after the loop.
-                Database.Database.ExecuteNonQuery("SET FOREIGN_KEY_CHECKS = 0");
+                // between statements. They are turned back on after the loop. A report writes
+                // nothing, so it leaves them on.
+                if (!ReportOnly)
+                {
+                    Database.Database.ExecuteNonQuery("SET FOREIGN_KEY_CHECKS = 0");
+                }
 
                 Console.WriteLine("done, {0} Datensätze", data.Length);
 
@@ -91,6 +102,23 @@
                     {
                         System.Console.WriteLine("HerstellungsID hat falschen Wert ({0})", oldid);
                         newid = oldid;
+                    }
+
+                    if (ReportOnly)
+                    {
+                        // A moved ID always lands below 15000, where rows keep their ID. A row that
+                        // has the new ID now would therefore still have it during the real run.
+                        if (newid != oldid)
+                        {
+                            bool used = Array.Exists(data, delegate(object[] row) { return (ushort)row[0] == newid; });
+                            Console.WriteLine("HerstellungsID {0} -> {1}{2}", oldid, newid, used ? " (bereits vergeben)" : string.Empty);
+                        }
+                        newressources = ConvertResourceString(oldressources);
+                        if (newressources != oldressources)
+                        {
+                            Console.WriteLine("Ressourcen von {0}: {1} -> {2}", oldid, oldressources, newressources);
+                        }
+                        continue;
                     }
 
                     // The rewritten list goes inside quotes in the UPDATE text, so it is escaped;
@@ -133,6 +161,17 @@
                 // does not touch them again.
                 for (int i = 0; i < 11; ++i)
                 {
+                    if (ReportOnly)
+                    {
+                        // Counts the rows that the statements below would change in this column.
+                        foreach (string schema in new string[] { "item_interface", "server" })
+                        {
+                            object[][] count = Database.Database.ExecuteQuery(string.Format("SELECT COUNT(*) FROM {0}.endprodukte WHERE klassenname='MultiItem' AND ((int_{1} >= 19000 AND int_{1} < 21500) OR int_{1} > 64000)", schema, i));
+                            Console.WriteLine("{0}.endprodukte int_{1}: {2} MultiItems", schema, i, count[0][0]);
+                        }
+                        continue;
+                    }
+
                     // Only values from 19000 to 21499 lose 19000. Values above 64000 are handled by
                     // the statement that subtracts 62000.
                     Database.Database.ExecuteNonQuery("UPDATE item_interface.endprodukte SET int_{0} = int_{0} - 19000 WHERE klassenname='MultiItem' AND int_{0} >= 19000 AND int_{0} < 21500", i);
